GetPitchingCourse always classifies a pitch as if a right-handed batter were at the plate, so a caller that already knows or wants to assume a side cannot get the inside/outside reading for a left-handed batter. Let callers say which side to classify for, treating sides the same way as the batter-based lookup does. Calls that name no side must keep returning what they return today.

GetPitchingCourse takes only the at-bat and, once the cell passes the 0 to 8 check, reads pitchingCourseR unconditionally. Inside and outside swap with the batter's side, so that answer is only meaningful against a right-handed batter. The other route, GetPitchingCourseFromBatter, does choose between pitchingCourseR and pitchingCourseL, but it takes the side from the batter spec through GetConcreteStrikesType. A caller that wants to ask how this pitch would read against a left-handed batter has no way to put the question.

The table choice already exists, but it is buried in an if/else inside the batter-based method. I want one rule for turning a side into a table, so I move that choice into a small private helper, GetPitchingCourseTable, and have both routes index its result. The alternative is to repeat the comparison in GetPitchingCourse, but then the two could drift apart on the awkward value, BOTH. The side itself becomes a parameter on an overload, and the existing one-argument method forwards to it with RIGHT. I prefer that to an optional parameter because the current signature stays exactly as it is for anyone already compiled against it or passing it as a method group.

Take a pitch at x = 1, y = 1. Today GetPitchingCourse gives OH for every batter. Afterwards the call without a side still gives OH, the call with RIGHT gives OH as well, and the call with LEFT gives IH. A pitch at x = 9, y = 1 gives None today and gives None whichever side is passed, because the range check still runs before any table is touched.

BOTH needs a deliberate decision. The batter-based method sends everything except RIGHT to pitchingCourseL, including a BOTH that could not be resolved. I keep that rule in the helper, so passing BOTH to the new overload reads the left table. Returning None there might look stricter, but it would make the same side mean two things in two neighbouring methods, and changing the batter-based result is outside this request. The summary on the overload states the rule so that nobody has to discover it. GetPitchingCourseFromBatter keeps its results, which matters because the at-bat text output formats its return value directly into a line. The opening comment says GetPitchingCourse always reads the right batter table; that stops being true, so it has to be reworded, as does the remark beside the table read.

A test should pin x = 1, y = 1 for no side, RIGHT, LEFT and BOTH, expecting OH, OH, IH and IH, plus x = 9 giving None for both RIGHT and LEFT. It should also check that the batter-based method still agrees with the new overload when both work from the same coordinates and the same side. The two probably draw their coordinates from different places, so the test has to set those up to match before comparing.

@@ -3,9 +3,9 @@
  * through fixed lookup tables. The position comes from precompiled or engine-held modified
  * coordinates when available, otherwise from the at-bat's raw PitchedCourseX and PitchedCourseY.
  * GetPitchingCourseFromBatter picks the right or left batter table from the batter's concrete
- * hitting side. GetPitchingCourse always reads the right batter table, and GetCatchingCourse reads
- * a separate catcher table. Any coordinate outside 0 to 8 after truncation to int yields the None
- * value.
+ * hitting side. GetPitchingCourse reads the right batter table unless the caller passes a side, and
+ * GetCatchingCourse reads a separate catcher table. Any coordinate outside 0 to 8 after truncation
+ * to int yields the None value.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -102,13 +102,7 @@
 					// hand, so the same batter can get different tables against different
 					// pitchers.
 					global::Zentenix.Define.Player.RightAndLeft concreteStrikesType = batterSpec.GetConcreteStrikesType ();
-					// Only RIGHT uses pitchingCourseR; LEFT, and BOTH when it could not be
-					// resolved, both use pitchingCourseL.
-					if (concreteStrikesType == Define.Player.RightAndLeft.RIGHT) {
-						return pitchingCourseR [(int)pitchingCourse.y, (int)pitchingCourse.x];
-					} else {
-						return pitchingCourseL [(int)pitchingCourse.y, (int)pitchingCourse.x];
-					}
+					return GetPitchingCourseTable( concreteStrikesType ) [(int)pitchingCourse.y, (int)pitchingCourse.x];
 				}
 			}
 			// Reached for an out-of-range cell or an unresolved batter spec.
@@ -117,9 +111,10 @@
 
 		/// <summary>
 		/// Follows the same coordinate-to-table path without consulting the batter or a precompiled
-		/// data object.
+		/// data object. The caller names the batting side instead; any value other than RIGHT,
+		/// including BOTH, reads the left batter table.
 		/// </summary>
-		public static ConstBaseballScene.PitchingCourse GetPitchingCourse( this BaseballSceneAtBatData data )
+		public static ConstBaseballScene.PitchingCourse GetPitchingCourse( this BaseballSceneAtBatData data, Define.Player.RightAndLeft strikesType )
 		{
 			Vector2 pitchingCourse = Vector2.zero;
 			// Unlike the methods above, the source here is the engine's
@@ -135,11 +130,28 @@
 			// Uses the same truncation and 0 to 8 range check as GetPitchingCourseFromBatter.
 			if( 0 <= (int)pitchingCourse.x && (int)pitchingCourse.x < 9 && 0 <= (int)pitchingCourse.y && (int)pitchingCourse.y < 9  )
 			{
-				// No batter lookup happens here, and the cell is always read from the right batter
-				// table, so x = 1, y = 1 gives OH for every batter.
-				return pitchingCourseR [(int)pitchingCourse.y, (int)pitchingCourse.x];
+				// No batter lookup happens here; the side passed in alone selects the table, so
+				// x = 1, y = 1 gives OH for RIGHT and IH for LEFT.
+				return GetPitchingCourseTable( strikesType ) [(int)pitchingCourse.y, (int)pitchingCourse.x];
 			}
 			return ConstBaseballScene.PitchingCourse.None;
+		}
+
+		/// <summary>
+		/// Reads the course as seen against a right batter, whoever is actually batting.
+		/// </summary>
+		public static ConstBaseballScene.PitchingCourse GetPitchingCourse( this BaseballSceneAtBatData data )
+		{
+			return GetPitchingCourse( data, Define.Player.RightAndLeft.RIGHT );
+		}
+
+		/// <summary>
+		/// Only RIGHT uses pitchingCourseR; LEFT, and BOTH when it could not be resolved, both use
+		/// pitchingCourseL.
+		/// </summary>
+		static ConstBaseballScene.PitchingCourse[,] GetPitchingCourseTable( Define.Player.RightAndLeft strikesType )
+		{
+			return strikesType == Define.Player.RightAndLeft.RIGHT ? pitchingCourseR : pitchingCourseL;
 		}
 
 
